The Read Unique ID step trusts whatever comes back, as long as the read reports success and holds 16 bytes. A bus that nothing drives, a marginal contact, or a die select that never switches can all deliver 16 bytes that are not this die's ID, and they end up in the settings as if they were. The step should store an ID only when it reads the same twice, is not all 00 or all FF, and differs from the ID held for the other die. Otherwise it should fail with the existing error code, say why, and leave the stored ID untouched.

The step issues one read of 16 bytes from address 0 and applies two tests to the answer: the response must not be flagged as failed, and the buffer must be 16 bytes long. Anything that passes is logged and copied into UniqueId for die 0 or UniqueIdDie1 for any other die. Neither test looks at the bytes themselves, so the step can confirm that a transfer took place but not that it produced an identifier.

That matters because the failures most likely to spoil this read do not look like failed transfers. If the die does not drive the data line, the controller probably still clocks in 16 bytes and reports success, with every bit at the idle level. If a contact is marginal, one or two bits flip and the length is still right. If the select does not move to the second die, the first one answers again with perfectly good data. In each case the settings end up holding a wrong value that nothing marks as wrong.

Three properties of a genuine ID can be checked without knowing its layout. It is constant, so two reads must agree. It is not blank, so it cannot be sixteen 00 bytes or sixteen FF bytes. It is unique, so the two dies of one package cannot share it. Each property matches one of the failures above, and none needs anything beyond the read itself and the settings object the step already holds.

Take sixteen FF bytes on die 0. Today the response is not a failure, the length is 16, and UniqueId becomes sixteen FF bytes. With the checks in place both reads return FF, so they agree, but the blank test matches and the step throws PostReadReferenceDataFailed. UniqueId keeps whatever it held before, because the assignment comes after the checks.

Now take a die 1 read that returns 01 02 03 and so on up to 10 in hex, when die 0 has just stored exactly those bytes. Today UniqueIdDie1 becomes a second copy of UniqueId and the run goes on. With the change the two reads agree and the value is not blank, but it equals the ID stored for the other die, so the step throws. If die 1 returns the same bytes with the last one as 11, all three checks pass and it is stored just as it is now.

The comparison between dies relies on both steps working on the same settings. Both algorithms that use this step create it once for die 0 and once for die 1 with the same Parameters object, in that order, so die 1 normally finds a fresh die 0 value to compare with. I make the check symmetrical all the same. On a repeated run, die 0 can be compared with the die 1 value left from the previous pass, which catches a select stuck on the second die one step sooner. A different device in the socket has different IDs, so an old value does no harm there.

The other die's ID may not exist yet. The settings probably start with null or an empty array in that place, so a null has to mean that there is nothing to compare. An array of zeros as the starting value is harmless too, since an ID of all zeros is turned away before the comparison is reached. There is one awkward case: if an earlier pass stored the second die's ID under die 0 because of a stuck select, and only the die 1 step is then run, it is refused until die 0 is read again. I accept that, because the settings really are wrong at that point.

The second read brings a trap. The present comment on the store says that a fresh array is written so that the settings never share the read buffer, which suggests the driver may hand out a buffer it uses again. If both reads returned the same array, comparing them would compare the array with itself and always succeed. So every read has to be copied before the next one starts. I put that copy where the read is done, and the store can then simply assign the array, which is already private to this run. The comment on the store stays true.

With two reads, the failure test and the length test must cover both of them. Moving the read and its two tests into one private method does that without repeating them, and their error code and message texts stay exactly as they are. The command object is used for both calls. It most likely only describes the command and is not altered by the read, but that should be confirmed in the driver interface.

I considered retrying until two reads agree, or taking a majority of three. Both would hide a poor contact just before the rest of the job relies on it, and a step that reads an identifier should report that rather than smooth it over. I also considered logging a warning and storing the value anyway, but then whatever uses the ID later still has no means of telling a good one from a bad one.

The order of the checks decides which message the operator sees. Agreement comes first, because if the reads differ nothing else about the value means much: FF on the first read and real data on the second is an unstable connection, not a blank ID. The blank test follows, and the comparison with the other die comes last. The log line stays ahead of all three, so a rejected value is still on record, and the mismatch message carries both readings because the second one is not logged anywhere else.

There is a visible consequence. A part whose ID area really reads as all FF or all 00 gets through this step today and will be refused afterwards. That is what is being asked for, since such a value identifies nothing, but it deserves a mention to anyone who handles early samples. Each run also costs one more transfer of 16 bytes, which is negligible. The error code is the one already used for a failed read, so code that handles it needs no new case.

Tests should use a fake of the FPGA interface that plays back a series of buffers. They should pin that two equal, ordinary reads are stored in the right place for each die, and that differing reads, all 00, all FF and a match with the other die each throw and leave the previous value alone. A failure or a short buffer on the second read only must throw as well. The most valuable case has the fake overwrite and return one shared array, because without the copy the agreement check would pass there for no reason.

@@ -1,8 +1,9 @@
 /*
  * Reads a 16-byte unique ID from one die and stores it in the shared algorithm settings: in
  * UniqueId for die 0 and in UniqueIdDie1 otherwise. Run selects the die's chip select and issues
- * the read from address 0. It throws PostReadReferenceDataFailed if the read fails or returns any
- * length other than 16.
+ * the read from address 0 twice. It throws PostReadReferenceDataFailed if a read fails or returns
+ * any length other than 16, if the two reads differ, if the ID is blank (all 00 or all FF), or if
+ * it equals the ID already stored for the other die. Nothing is stored in any of those cases.
  */
 using AlgoApi;
 using DataIO.Logger;
@@ -10,6 +11,7 @@
 using DataIO.Viper.DriverInterface.Driver;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace MelmeTro.AlgoS70FL01GS
 {
@@ -17,6 +19,9 @@
     public class AlgoS70FL01GSReadUniqueId : IRun
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        // Length in bytes of the unique ID of one die.
+        private const int UniqueIdLength = 16;
 
         private IAlgoFpgaV04 _api;
         private AlgoS70FL01GSAlgorithmSettings _parms;
@@ -54,7 +59,30 @@
                                                 75, 1, 1, 1, (uint)(_parms.Support4ByteAddressing ? 4 : 3),
                                                 0, 8);
 
-            var rsp = _api.ReadDataFifo(readIdCmd, 0, 1, 16, out var data);
+            byte[] data = ReadId(readIdCmd);
+
+            // BitConverter.ToString prints the bytes as hyphen-separated hex pairs.
+            Logger.Info($"Die {(uint)_dieIndex}: Unique ID from device: {(BitConverter.ToString(data))}");
+
+            // The ID is logged before it is checked, so a rejected one is still on record.
+            CheckId(data, ReadId(readIdCmd));
+
+            // Each run writes a fresh array, so the settings never share the read buffer. Any die
+            // other than die 0 goes into UniqueIdDie1.
+            if (_dieIndex == DieIndex.DIE_INDEX0)
+            {
+                _parms.UniqueId = data;
+            }
+            else
+            {
+                _parms.UniqueIdDie1 = data;
+            }
+        }
+
+        // Reads the ID once from the selected die and returns it in an array of its own.
+        private byte[] ReadId(SQspiCommandParameters readIdCmd)
+        {
+            var rsp = _api.ReadDataFifo(readIdCmd, 0, 1, UniqueIdLength, out var data);
 
             if (rsp.Fail)
             {
@@ -62,27 +90,40 @@
             }
 
             // A read that succeeds but returns a short or long buffer is still rejected, so the
-            // copies below always have 16 bytes to take.
-            if (data.Length != 16)
+            // copy below always has 16 bytes to take.
+            if (data.Length != UniqueIdLength)
             {
                 throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PostReadReferenceDataFailed,
                     $"Read Unique ID Error - unexpected ID length from device - {data.Length} !!! ");
             }
 
-            // BitConverter.ToString prints the bytes as hyphen-separated hex pairs.
-            Logger.Info($"Die {(uint)_dieIndex}: Unique ID from device: {(BitConverter.ToString(data))}");
+            // Without the copy, two reads into one shared buffer would always compare equal.
+            var id = new byte[UniqueIdLength];
+            Array.Copy(data, 0, id, 0, UniqueIdLength);
+            return id;
+        }
 
-            // Each run writes a fresh array, so the settings never share the read buffer. Any die
-            // other than die 0 goes into UniqueIdDie1.
-            if (_dieIndex == DieIndex.DIE_INDEX0)
+        // Throws unless both reads agree on an ID that is not blank and not the other die's.
+        private void CheckId(byte[] id, byte[] secondId)
+        {
+            if (!id.SequenceEqual(secondId))
             {
-                _parms.UniqueId = new byte[16];
-                Array.Copy(data, 0, _parms.UniqueId, 0, 16);
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PostReadReferenceDataFailed,
+                    $"Read Unique ID Error - two reads differ - {BitConverter.ToString(id)} and {BitConverter.ToString(secondId)} !!! ");
             }
-            else
+
+            if (id.All(b => b == 0x00) || id.All(b => b == 0xFF))
             {
-                _parms.UniqueIdDie1 = new byte[16];
-                Array.Copy(data, 0, _parms.UniqueIdDie1, 0, 16);
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PostReadReferenceDataFailed,
+                    $"Read Unique ID Error - blank ID from device - {BitConverter.ToString(id)} !!! ");
+            }
+
+            // The other die may not have been read yet, in which case there is nothing to compare.
+            byte[] otherId = _dieIndex == DieIndex.DIE_INDEX0 ? _parms.UniqueIdDie1 : _parms.UniqueId;
+            if (otherId != null && id.SequenceEqual(otherId))
+            {
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PostReadReferenceDataFailed,
+                    $"Read Unique ID Error - same ID on both dies - {BitConverter.ToString(id)} !!! ");
             }
         }
 
